The display order of the amplifier coil mode options is spelled out by hand in several places. Each option's place is typed twice, and the number of options is typed separately again. Moving or adding an option means renumbering all of these consistently, and a slip leaves an empty slot or an option carrying the wrong position.

The order should be stated once, with everything else following from it. The list itself must stay exactly as it is: same four options, order, codes and texts.

GetList allocates an array of four IEnumListItem and fills it slot by slot. Each entry repeats its place: once as the array index and once as the first argument of EnumListItem. The order of four options is therefore held in eight typed numbers, plus the length in the allocation. Nothing ties these nine values together, and the compiler accepts any combination of them.

The trouble shows when the list is changed. Suppose Pulsed should move behind the two levels. Today I would have to renumber three entries, six numbers in all. If I change Pulsed to slot 3 and forget to move LHHigh from 3 to 2, one assignment overwrites the other and slot 2 or slot 1 stays null, depending on what I did with LHLow. If I fix the slots but miss a first argument, the array looks right while one item carries a stale position. Neither mistake is caught at build time.

I want the order to live in one short block of private constants: AutoPosition is 0, and each following position is the previous one plus one. PositionCount is the last position plus one and sizes the array. Each entry then uses its constant both as slot and as first argument, so those two cannot drift apart. Moving Pulsed to the end becomes a matter of relinking that block, with no entry in GetList touched.

The obvious alternative is a table of modes walked by a loop, with the loop counter as position. I prefer constants for two reasons. The first argument of EnumListItem is an integer literal today, and its parameter type still has to be checked; a constant int converts implicitly to an unsigned or narrower parameter just as the literal does, while a loop variable might need a cast. The other reason is that every LocalizedString call stays a plain call with literal arguments beside its mode, which keeps code and text easy to compare. Using the enum's own values for order is no option, since Auto is 0x8029 and Pulsed is 0x26C, yet Auto comes first.

For the present list nothing changes in value. Auto goes to slot 0 with first argument 0 and code 32809, before and after. Pulsed goes to slot 1 with first argument 1 and code 620: today from two literal ones, afterwards from AutoPosition + 1. LHLow and LHHigh resolve to 2 and 3, and PositionCount resolves to 4, the same length as now. The texts, their keys and the id strings stay as they stand, including the "-" that only Auto passes last.

Some mistakes remain possible. A new option placed in the middle of the chain shifts the later positions and the count by itself, but one appended at the end also needs PositionCount to build on it; forgetting that makes the assignment run past the array and fail at once. A position without a matching entry still leaves a null slot. I therefore put a note on the enum saying that a new member needs both a position and an entry, and the opening comment should say where the order is held. The program hands this class to an attribute by its type, so I keep the class, its public enum and the GetList signature untouched, and the constants stay private.

A test should call GetList and pin four items, none of them null, in the order Auto, Pulsed, LHLow, LHHigh, with codes 32809, 620, 946 and 947. It should also check that each item's own position equals its place in the list, if the item type exposes it. That would catch both a forgotten entry and a badly linked position.

@@ -1,7 +1,8 @@
 /*
  * Builds the option list for an amplifier coil mode with four choices. The nested enum fixes each
  * choice's uint code. GetList turns the codes into EnumListItems in a fixed display order, each
- * with localized text, inside a new EnumItemsList.
+ * with localized text, inside a new EnumItemsList. The private position constants are the only place
+ * that states the display order; the list length follows from them.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.DataTypes.EDD;
@@ -30,6 +31,8 @@
 		/// levels 0x3B2 and 0x3B3 are adjacent. Pulsed and the levels reuse
 		/// CurrentCoilMode_ENUM16's codes, and Auto and the levels reuse
 		/// AmplifierGainMode_ENUM16's.
+		/// The codes say nothing about the display order, which the position constants below hold.
+		/// A new member needs a position there and an entry in GetList.
 		/// </summary>
 		public enum AmplifierCoilMode_ENUM16_List : uint
 		{
@@ -39,19 +42,33 @@
 		    AmplifierCoilMode_LHHigh=0x000003B3
 		}
 
+		#region Display order
+
+		// Each position builds on the one shown before it. To move an option, relink the chain
+		// here; GetList uses the constants both as array slot and as the item's own position.
+		private const int AutoPosition = 0;
+		private const int PulsedPosition = AutoPosition + 1;
+		private const int LHLowPosition = PulsedPosition + 1;
+		private const int LHHighPosition = LHLowPosition + 1;
+
+		// Always one more than the last position of the chain.
+		private const int PositionCount = LHHighPosition + 1;
+
+		#endregion
+
 		#region IEDDEnumerationListProvider Members
 
 		public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
 		{
-		    var items = new IEnumListItem[4];
+		    var items = new IEnumListItem[PositionCount];
 			 // Only this entry passes "-" as the last LocalizedString argument; the other three
 			 // pass "no description available".
-			 items[0] = new EnumListItem(0, (uint)AmplifierCoilMode_ENUM16_List.AmplifierCoilMode_Auto, new LocalizedString("DeviceModelResources", "Auto", "d7dfd0d1-f1f4-c2ba-aaeb-99e37a6f38ac", "Auto", "-"));
+			 items[AutoPosition] = new EnumListItem(AutoPosition, (uint)AmplifierCoilMode_ENUM16_List.AmplifierCoilMode_Auto, new LocalizedString("DeviceModelResources", "Auto", "d7dfd0d1-f1f4-c2ba-aaeb-99e37a6f38ac", "Auto", "-"));
 			 // Pulsed is keyed "Pulse" and the LHLow/LHHigh members are keyed "Low" and "High",
 			 // the same keys the other mode lists use, while the id strings differ per list.
-			 items[1] = new EnumListItem(1, (uint)AmplifierCoilMode_ENUM16_List.AmplifierCoilMode_Pulsed, new LocalizedString("DeviceModelResources", "Pulse", "d7dfd0e0-f1ec-c6c0-cdd5-75e9e6e29dac", "Pulse", "no description available"));
-			 items[2] = new EnumListItem(2, (uint)AmplifierCoilMode_ENUM16_List.AmplifierCoilMode_LHLow, new LocalizedString("DeviceModelResources", "Low", "d7dfd0dc-c4cc-c2d2-c8c2-94eb7a6f38ac", "Low", "no description available"));
-			 items[3] = new EnumListItem(3, (uint)AmplifierCoilMode_ENUM16_List.AmplifierCoilMode_LHHigh, new LocalizedString("DeviceModelResources", "High", "d7dfd0dc-c4c8-bcc2-d1d5-6ddde1d738ac", "High", "no description available"));
+			 items[PulsedPosition] = new EnumListItem(PulsedPosition, (uint)AmplifierCoilMode_ENUM16_List.AmplifierCoilMode_Pulsed, new LocalizedString("DeviceModelResources", "Pulse", "d7dfd0e0-f1ec-c6c0-cdd5-75e9e6e29dac", "Pulse", "no description available"));
+			 items[LHLowPosition] = new EnumListItem(LHLowPosition, (uint)AmplifierCoilMode_ENUM16_List.AmplifierCoilMode_LHLow, new LocalizedString("DeviceModelResources", "Low", "d7dfd0dc-c4cc-c2d2-c8c2-94eb7a6f38ac", "Low", "no description available"));
+			 items[LHHighPosition] = new EnumListItem(LHHighPosition, (uint)AmplifierCoilMode_ENUM16_List.AmplifierCoilMode_LHHigh, new LocalizedString("DeviceModelResources", "High", "d7dfd0dc-c4c8-bcc2-d1d5-6ddde1d738ac", "High", "no description available"));
 			 return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(items);
 		}
 
